The pool tests can only make one kind of request: a 0.5 second clip named Rustle. So they never show whether an object frees itself when its own clip ends or after some fixed time. They never send two requests while a sound is still playing. And they never check that a reused or grown object goes to where the request is now. Test sounds should be able to take a name and a length, and the pool cases should cover overlapping requests, a longer clip that keeps its object busy, and spawn positions on reuse and growth.

The pool tests build every request through the `Sound` helper. It makes an `SFXPoolData`, points `spawnTransform` at its own transform and gives it `Silence("Rustle", 0.5f)`. The name and the length are fixed, so every sound a test can make is the same half-second clip. That is enough for the two existing pool cases, but it caps what they can say about the pool.

The first case checks that an object turns itself off after 40 frames, which its comment puts at about 0.67 seconds. With every clip 0.5 seconds long, a pool that freed objects on a fixed timer of around half a second would pass this exactly as well as one that waits for the clip to end. Nothing in the file can tell the two apart, because no test can make a clip of any other length.

The second gap is overlap. In the growth case the single object has already finished before the next request arrives, and the third request only grows the pool because the second has just claimed the one object. No test sends a request while a sound is audibly playing and then checks that the playing sound is left alone. Two requests with identical clips would not show that anyway, because a clip that had been overwritten would look the same as the original.

The smallest change is to give `Sound` two optional parameters, a name and a length, with defaults of "Rustle" and 0.5f. Every current call, `Sound()`, then still builds exactly the clip it builds today. New cases can ask for something like `Sound("Bell", 1f)`. I prefer this to a second helper because the spawn-transform wiring should stay in one place. I also prefer it to setting `audioClip` by hand inside each test, which would repeat the `Silence` call and hide what each clip is for.

The first new case uses a pool of two and sends two requests in the same frame: the default rustle, and a "Creak" of the same length. Each has its own spawn position. Each `Make<SFXPoolData>()` call probably gives its own object, so the two transforms are independent. The case asserts that `pooled[0]` plays the rustle clip at the rustle position and `pooled[1]` plays the creak clip at the creak position. It asserts that `Pooled()` still has length 2, so neither request made the pool grow. After 40 frames both objects are inactive. Because the clips have different names, a second request that stole the first object would now fail on the clip comparison, not slip through.

The second new case pins freeing to the clip's length. A pool of one gets a one-second bell. After 40 frames, about 0.67 seconds, the existing reasoning says a 0.5 second sound would be gone, but the bell must still be active and `isPlaying`. At that point I send a default rustle. The only object is busy, so the pool has to grow. `Pooled()` then returns two objects: the first still holds the bell clip and the second holds the rustle clip. This relies on the order `Host.Objects` already gives in the growth case, where `_1` comes before `_2`.

Then I run 25 more frames, bringing the total to 65 frames, about 1.08 seconds. The bell started at frame zero, so it is past its one-second end and its object must be inactive. The rustle started at frame 40 and has had about 0.42 seconds, short of its 0.5, so its object must still be active. I chose 25 rather than 30 on purpose. At 30 the rustle would sit exactly on its 0.5 second end, and the assertion would depend on rounding in the frame clock. At 25 there is a clear margin on both sides.

Here are two inputs, taking the file's own 60-frames-per-second reading. For `Sound()` today and after the change, the clip is Silence("Rustle", 0.5f), so the first case's 40-frame check means the same thing. For `Sound("Bell", 1f)`, today there is no way to express it. After the change it gives a one-second clip, so an object freed by a fixed half-second rule would be inactive at frame 40, and the new `activeSelf` assertion there would fail.

The growth case also gets sharper. Right now it moves nothing between requests, so a reused object that kept its old position would pass. Next to the existing step that nulls `audioMixer`, I move `sound.spawnTransform` to (0, 5, 0) before the second and third requests. Both requests go out from that position. After the existing `Assert.All` on `activeSelf`, a second `Assert.All` checks with `Near` that both pooled objects sit there. That covers the reused `_1` object and the freshly grown `_2`. The `Assert.Same` on the mixer group is unchanged and still follows.

One comment needs mending. The first case says 40 frames are past "the 0.5 passed to Silence". Once `Sound` takes a length, that 0.5 is the helper's default rather than a literal at the call, so I reword it to refer to the 0.5 second clip `Sound` makes by default. Everything else in that case stays as it is. The crossfade case for `AudioPlayer` uses `Theme`, not `Sound`, so it is untouched.

There are edge cases I leave alone on purpose. I do not test a zero-length clip, because what `Silence` does with it is defined outside this file and would probably need checking first. I do not assert anything about `outputAudioMixerGroup` on the grown object, because the file says nothing about what a fresh object starts with. Every new assertion rests on behaviour the existing cases already rely on: `GetAudioObject` claims the first free object, objects turn themselves off once their clip is done, `Pooled()` also finds inactive objects, and names and order follow creation.

No existing check is dropped or loosened. The `Sound` signature only gains optional parameters, so nothing that calls it with no arguments changes meaning. The two new facts are independent and build their own pools, so they do not share state with the existing cases.

@@ -18,11 +18,11 @@
 
     private static AudioFXObject[] Pooled() => Host.Objects.Select(o => o.GetComponent<AudioFXObject>()).Where(o => o != null).ToArray();
 
-    private static SFXPoolData Sound()
+    private static SFXPoolData Sound(string name = "Rustle", float seconds = 0.5f)
     {
         var sound = Make<SFXPoolData>();
         sound.spawnTransform = sound.transform;
-        sound.audioClip = Silence("Rustle", 0.5f);
+        sound.audioClip = Silence(name, seconds);
         return sound;
     }
 
@@ -46,10 +46,32 @@
         // spawn point.
         Assert.Equal((sound.audioClip, 0.5f, true), (source.clip, source.volume, source.isPlaying));
         Near(sound.spawnTransform.position, pooled[0].transform.position);
-        // 40 frames are about 0.67 seconds, past the 0.5 passed to Silence, so the object should
-        // have turned itself off by now.
+        // 40 frames are about 0.67 seconds, past the 0.5 second clip Sound makes by default, so
+        // the object should have turned itself off by now.
         Frames(40);
         Assert.False(pooled[0].gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void SFXPoolGivesOverlappingRequestsTheirOwnObjects()
+    {
+        var pool = Pool(2);
+        var pooled = Pooled();
+        SFXPoolData rustle = Sound(), creak = Sound("Creak", 0.5f);
+        rustle.spawnTransform.position = new Vector3(1f, 0f, 0f);
+        creak.spawnTransform.position = new Vector3(0f, 0f, 4f);
+        pool.GetAudioObject(rustle);
+        pool.GetAudioObject(creak);
+        // Both requests arrive before the first sound ends, so the second must take the other
+        // free object instead of cutting the first one off.
+        Assert.Equal((rustle.audioClip, true), (pooled[0].audioSource.clip, pooled[0].audioSource.isPlaying));
+        Assert.Equal((creak.audioClip, true), (pooled[1].audioSource.clip, pooled[1].audioSource.isPlaying));
+        Near(rustle.spawnTransform.position, pooled[0].transform.position);
+        Near(creak.spawnTransform.position, pooled[1].transform.position);
+        // Two free objects were enough, so the pool must not have grown.
+        Assert.Equal(2, Pooled().Length);
+        Frames(40);
+        Assert.All(pooled, o => Assert.False(o.gameObject.activeSelf));
     }
 
     [Fact]
@@ -66,6 +88,9 @@
         // A null mixer on the later requests must leave the group set by the first request in
         // place, as the last assertion checks.
         sound.audioMixer = null;
+        // The reused and the grown object both have to follow the spawn point as it is now,
+        // not where the first request played.
+        sound.spawnTransform.position = new Vector3(0f, 5f, 0f);
         pool.GetAudioObject(sound);
         pool.GetAudioObject(sound);
 
@@ -73,7 +98,36 @@
         // Growing keeps the numbering going, giving _2 rather than a second _1.
         Assert.Equal(new[] { "AudioFXObject_1", "AudioFXObject_2" }, pooled.Select(o => o.gameObject.name));
         Assert.All(pooled, o => Assert.True(o.gameObject.activeSelf));
+        Assert.All(pooled, o => Near(sound.spawnTransform.position, o.transform.position));
         Assert.Same(group, pooled[0].audioSource.outputAudioMixerGroup);
+    }
+
+    [Fact]
+    public void SFXPoolKeepsAnObjectBusyForTheWholeOfALongerClip()
+    {
+        var pool = Pool(1);
+        var pooled = Pooled();
+        var bell = Sound("Bell", 1f);
+        pool.GetAudioObject(bell);
+        // 40 frames free a 0.5 second sound, but this clip lasts a full second, so the object
+        // must still be playing it.
+        Frames(40);
+        Assert.True(pooled[0].gameObject.activeSelf);
+        Assert.True(pooled[0].audioSource.isPlaying);
+
+        // A request now finds the only object still busy, so the pool grows instead of cutting
+        // the bell off.
+        var rustle = Sound();
+        pool.GetAudioObject(rustle);
+        var grown = Pooled();
+        Assert.Equal(2, grown.Length);
+        Assert.Equal(bell.audioClip, grown[0].audioSource.clip);
+        Assert.Equal(rustle.audioClip, grown[1].audioSource.clip);
+        // 25 more frames make 65 in all, about 1.08 seconds: past the end of the bell, while the
+        // rustle has had only about 0.42 of its 0.5 seconds.
+        Frames(25);
+        Assert.False(grown[0].gameObject.activeSelf);
+        Assert.True(grown[1].gameObject.activeSelf);
     }
 
     [Fact]
